The skinned mesh emitter always spawns particles from the whole mesh. A character whose hair, cloth and body are separate subsets cannot emit from just one of them. Let users pick the subset to start at and how many subsets to use. Left alone, these settings must still emit from the full mesh, and a range reaching past the mesh must never draw a missing subset.

The draw loop runs i from 0 up to geometry.SubsetCount and calls AttachAndDraw for each index, so every part of the mesh feeds the particle buffers. Props has ranges for size and tessellation but nothing that says where on the mesh particles come from. The mesh is already divided into subsets and the loop already addresses them by index, so the missing piece is only a choice of which indices to visit.

I give Props two integers, FirstSubset and SubsetCount, and let the loop bounds follow from them. A single index would be simpler, but it needs a special value for "all" and cannot cover two neighbouring parts in one emit. Filtering by subset name or material would read better to a user, yet nothing around the loop offers such data. I also don't want one ApplyPass per chosen part: the comment above the loop says that applying the pass again resets the position counter, so the selection has to happen inside the single pass, which a contiguous range does.

The defaults matter because the node creates the emitter with a plain constructor call and knows nothing of a range. I make zero mean "from the first subset" and "all that remain", so the default value of an int already gives today's behaviour and the Props constructor needs no assignment. With a mesh of 4 subsets, the present loop draws 0, 1, 2 and 3, and the new bounds are 0 and 4, which is the same draws in the same order. With FirstSubset 1 and SubsetCount 2, the present code has no way to express the request, while the new bounds are 1 and 3, so only 1 and 2 are drawn.

Out-of-range values need care, since the mesh can be swapped while the settings stay. A negative start is treated as 0, and a negative count acts like 0. The requested count is compared with last - first rather than added to the start first, so a huge count cannot overflow; with 4 subsets, a start of 3 and a count of 5, only subset 3 is drawn. A start of 6 on that mesh leaves the lower bound above the upper one, so the loop body never runs and no invalid index reaches AttachAndDraw. I prefer that to clamping onto the last subset, which would quietly emit from a part nobody chose. The pass is still applied and the cleanup after the loop still runs, so the emitted count should probably come back as zero.

Two comments say that every subset is drawn, and both have to speak of the chosen ones instead. Because these are ordinary properties without the Ignore attribute, they probably surface on the node like the float settings; whether integers are handled there still has to be checked. A test should pin down the drawn indices for the defaults, a middle range, an oversized count, a negative start and a start past the end.

@@ -4,7 +4,7 @@
  * and the pixel stage appends the particles. OnInitialize builds that table once as an immutable
  * buffer. Each DoEmit chooses the technique from the system's Color attribute and the texture,
  * rebuilds the input layout only when the mesh changes, and binds the particle buffers, the bone
- * data and the size and tessellation ranges. It then draws every subset and unbinds the stages it
+ * data and the size and tessellation ranges. It then draws the chosen subsets and unbinds the stages it
  * used. The emitted count is read back from the position counter, because the CPU cannot know it.
  */
 using SDX=SharpDX;
@@ -41,6 +41,20 @@
 
             public float MinTessel { get; set; }
             public float MaxTessel { get; set; }
+
+            /// <summary>
+            /// Index of the first mesh subset to emit from. A negative value counts as 0, and a
+            /// value past the last subset emits nothing.
+            /// </summary>
+            [SeldaVik.Core.Attributes.Name("First Subset")]
+            public int FirstSubset { get; set; }
+
+            /// <summary>
+            /// Number of subsets to emit from, starting at FirstSubset. 0 or less, the default,
+            /// takes all that remain, and a larger number than that is cut to what the mesh has.
+            /// </summary>
+            [SeldaVik.Core.Attributes.Name("Subset Count")]
+            public int SubsetCount { get; set; }
 
 
             [SeldaVik.Core.Attributes.Name("Emit Color")]
@@ -109,7 +123,7 @@
         private ISkinnedGeometry layoutGeometry;
 
         /// <summary>
-        /// Draws every subset of the skinned mesh as triangles: the geometry shader spreads between
+        /// Draws the chosen subsets of the skinned mesh as triangles: the geometry shader spreads between
         /// MinTessel and MaxTessel points over each skinned triangle through the barycentric table,
         /// and the pixel shader appends one particle per point, so the count comes from the
         /// position counter.
@@ -188,7 +202,15 @@
             // Applied once: applying the pass again would reset the position counter it counts
             // the points with.
             this.ShaderInstance.ApplyPass(context, 0);
-            for (int i = 0; i < geometry.SubsetCount; i++)
+
+            // The range is cut to the subsets this mesh has. A start past the end leaves it empty.
+            int firstSubset = this.Properties.FirstSubset > 0 ? this.Properties.FirstSubset : 0;
+            int endSubset = geometry.SubsetCount;
+            if (this.Properties.SubsetCount > 0 && this.Properties.SubsetCount < endSubset - firstSubset)
+            {
+                endSubset = firstSubset + this.Properties.SubsetCount;
+            }
+            for (int i = firstSubset; i < endSubset; i++)
             {
                 // Each subset is drawn as a triangle list with the cached layout.
                 geometry.AttachAndDraw(context, this.layout, i, SDX.Direct3D.PrimitiveTopology.TriangleList);
